The battle camera frames every scene with the same fixed numbers. The space kept around the fighters and the camera's x tilt are hard-coded for both the high and the low view, and the coverage simply grows with the fighters' distance, with no floor or ceiling. A small arena and a wide one therefore cannot be framed differently without touching code. Let designers adjust border and tilt for each view from the inspector, and optionally give each view a smallest and a largest coverage. Scenes that set nothing must look exactly as they do today.

The camera has two views, and each is described by two numbers: a border added to the distance between the fighters, and an x tilt for the camera root. Today those four numbers are private static readonly floats: 4 and 8 for the borders, -5 for the low tilt, and a high tilt that has no initialiser and so rests at 0. Unity does not show static or readonly fields in the inspector, so the only way to change the framing is to change the class, and that changes it for every scene at once.

The second gap is in how coverage is computed. The high branch takes the distance between clientPlayer and clientEnemy and adds the high border plus the active player's MoveDistance. The low branch adds only the low border. Neither result is bounded. When the fighters stand far apart, targetCoverage follows them as far as they go, and when they are side by side it falls to little more than the border. Whether that looks right depends on the arena, which is exactly what a scene should be able to decide.

With numbers: fighters 10 apart and a MoveDistance of 3 give the high view 10 + 8 + 3 = 21, and the low view 10 + 4 = 14. The existing comment already uses that example. If the fighters move to 30 apart, the high view asks for 41. A designer whose arena looks empty beyond a coverage of 25 has nothing to set, because there is no value anywhere in these lines that caps the sum.

I want one small serializable type that holds the framing of a view: border, rotationX, minCoverage and maxCoverage. The component then has two public fields of that type, highViewFraming and lowViewFraming. The alternative is eight loose public floats with high and low prefixes. That would work, but the inspector would show a flat list next to the test fields, and any code that applies a view would need to receive four separate values. Grouping them lets one method serve both views.

Public fields fit the class, since test, testClientPlayer and testClientEnemy are already exposed to the inspector that way. I place the new ones right after them. I considered putting the numbers on the mappings component that Start reads the view targets from, but that would spread the feature over a second class for little benefit, and the formula that uses these numbers lives here.

Defaults matter most, because scenes that already contain this component have no saved value for the new fields. Unity runs the field initialisers when it creates the component and then overwrites only what the scene or prefab has stored, so an existing scene ends up with whatever the initialisers say. They must therefore carry today's numbers: border 8 and tilt 0 for the high view, border 4 and tilt -5 for the low view. The old high tilt relied on an unassigned static; writing 0 explicitly says the same thing more plainly, and the comment that explained the missing value can go with it.

The limits need an off state. For the minimum, 0 is naturally harmless: a distance is never negative, and with the default borders the coverage is already at least 4. For the maximum, 0 cannot mean a real ceiling, because a coverage of zero is useless, so I treat 0 or less as no limit. That avoids an extra checkbox for each view, and it makes the default value of a float the right default for both fields.

A scene can also hold contradictory limits, say a minimum of 20 and a maximum of 15. I apply the minimum first and the maximum second, so the maximum wins and the result is 15. Some fixed answer is needed, and keeping the camera from going too wide seems the more useful promise. I state that in the comment on maxCoverage so that nobody has to work it out from the order of two conditions. I do not rewrite the designer's values, since silently changing what somebody typed is more confusing than a documented precedence.

The limits apply to the final sum, not to the fighters' distance alone. The value handed to dollyZoom.targetCoverage is what frames the scene, so a designer who enters 25 should get at most 25 whatever the MoveDistance is. With the default borders and a high maximum of 25, fighters 30 apart with MoveDistance 3 now give 25 instead of 41, while the same pair 10 apart still gives 21. With a low minimum of 9, fighters 1 apart give 9 in the low view, where the present formula gives 5.

MoveDistance stays a concern of the high branch. It is read from the active player through charactersDataContainer, and the low branch does not touch that chain today. If both views asked for it, the low view would depend on data it does not need now, and a missing link there would become a new failure. So the shared method takes an extra border as an argument: the high branch passes MoveDistance and the low branch passes 0. The present code stores the sum in a float without a cast, so the value converts to a float parameter just as it does now.

I also want to keep the order of work inside each frame. Both branches set cameraRootMover.target first and only then work out the coverage and the tilt. I leave the target assignments in the branches and move only the rest into ApplyViewFraming. The border and the extra are still added together before the distance is added, so with default framing the float arithmetic is the same as before, and the tilt is still written after the coverage.

Nothing that callers use needs to change. The battle initialiser, the tutorial manager and the result messages go through Init, the two setters and GoToTurnView, and the scene controller calls Cleanup. None of them passes framing values, and the removed constants are private, so no other class can depend on them. The comment with the worked example stays useful, but its numbers hold only for the default values from now on, so it has to say that. The description at the top should also mention where the framing comes from.

Because the fields are read each time the framing is applied, a change made in the inspector during play shows up on the next update that steers the camera. That is useful for tuning, and it is a reason not to copy the numbers in Start. How quickly the picture follows depends on DollyZoom and SmoothMove. I expect they ease towards their targets, but that still has to be checked in a running scene, and this change does not rely on it.

A test should first pin the defaults: a fresh component has borders 8 and 4, tilts 0 and -5, and all limits at 0. The limiting itself needs no scene, so it can be tested directly on a framing object: 41 with a maximum of 25 gives 25, 21 with the same maximum stays 21, 5 with a minimum of 9 gives 9, and any non-negative value passes unchanged when both limits are 0. One more case should fix the precedence, with a minimum of 20 and a maximum of 15 giving 15.

@@ -4,7 +4,9 @@
  * object named CameraController; the setters, view switches and Cleanup all use it, so Init must
  * run first. Each frame the midpoint object receives the two fighters' transforms, and
  * UpdateDynamicCamera steers SmoothMove and DollyZoom between a high view while the local player's
- * PlayerControlGUI is enabled and a low view otherwise.
+ * PlayerControlGUI is enabled and a low view otherwise. The border, tilt and coverage limits of
+ * each view come from highViewFraming and lowViewFraming, which can be set per scene in the
+ * inspector.
  */
 using UnityEngine;
 using CalvoTra.DuelingBlades.Injection;
@@ -19,15 +21,48 @@
 
 	private CenterBetweenObjects centerBetweenPlayers;
 
-	private static readonly float VIEW_CAMERA_BORDER_LOW = 4f;
-	private static readonly float VIEW_CAMERA_BORDER_HIGH = 8;
-
-	/// <summary>
-	/// Left at the float default of 0, so the high view has no x tilt, while the low view tilts to
-	/// -5.
-	/// </summary>
-	private static readonly float ROTATION_X_HIGH;
-	private static readonly float ROTATION_X_LOW = -5;
+	/// <summary>
+	/// How one camera view frames the two fighters.
+	/// </summary>
+	[System.Serializable]
+	public class ViewFraming {
+
+		/// <summary>
+		/// Added to the distance between the fighters to get the coverage.
+		/// </summary>
+		public float border;
+
+		/// <summary>
+		/// The x tilt of the camera root, in degrees.
+		/// </summary>
+		public float rotationX;
+
+		/// <summary>
+		/// The coverage never falls below this value. 0 leaves it without a lower limit.
+		/// </summary>
+		public float minCoverage;
+
+		/// <summary>
+		/// The coverage never rises above this value. 0 or less leaves it without an upper limit.
+		/// If it is smaller than minCoverage, this limit wins.
+		/// </summary>
+		public float maxCoverage;
+
+		/// <summary>
+		/// Returns the given coverage, kept within minCoverage and maxCoverage.
+		/// </summary>
+		public float LimitCoverage(float coverage) {
+			if ( coverage < minCoverage ) {
+				coverage = minCoverage;
+			}
+
+			if ( maxCoverage > 0 && coverage > maxCoverage ) {
+				coverage = maxCoverage;
+			}
+
+			return coverage;
+		}
+	}
 
 	private PlayMakerFSM cameraControlFSM;
 
@@ -55,6 +90,18 @@
 	public bool test;
 	public GameObject testClientPlayer;
 	public GameObject testClientEnemy;
+
+	/// <summary>
+	/// Framing while the local player's PlayerControlGUI is enabled. The active player's
+	/// MoveDistance is added to the border. By default there is no x tilt and no coverage limit.
+	/// </summary>
+	public ViewFraming highViewFraming = new ViewFraming { border = 8f, rotationX = 0f };
+
+	/// <summary>
+	/// Framing while the local player's PlayerControlGUI is disabled. By default there is no
+	/// coverage limit.
+	/// </summary>
+	public ViewFraming lowViewFraming = new ViewFraming { border = 4f, rotationX = -5f };
 
 	void Start () {
 
@@ -120,16 +167,12 @@
 
 				cameraRootMover.target = highTargetPosition;
 
-				// Example: fighters 10 apart with MoveDistance 3 give coverage 10 + 8 + 3 = 21;
-				// the low view gives 10 + 4 = 14.
-				float borderDistance = VIEW_CAMERA_BORDER_HIGH + charactersDataContainer.ActivePlayer.BattleInfo.PlayerStatus.MoveDistance;
-				dollyZoom.targetCoverage = Vector3.Distance(clientPlayer.transform.position, clientEnemy.transform.position) + borderDistance;		
-				
-				cameraRootMover.rotationOffsetEuler.x = ROTATION_X_HIGH;
+				// Example with the default framing: fighters 10 apart with MoveDistance 3 give
+				// coverage 10 + 8 + 3 = 21; the low view gives 10 + 4 = 14.
+				ApplyViewFraming(highViewFraming, charactersDataContainer.ActivePlayer.BattleInfo.PlayerStatus.MoveDistance);
 			} else {
 				cameraRootMover.target = lowTargetPosition;
-				dollyZoom.targetCoverage = Vector3.Distance(clientPlayer.transform.position, clientEnemy.transform.position) + VIEW_CAMERA_BORDER_LOW;
-				cameraRootMover.rotationOffsetEuler.x = ROTATION_X_LOW;
+				ApplyViewFraming(lowViewFraming, 0f);
 			}
 		} else {
 			// Assigned here before the high branch can run, since that branch reads it.
@@ -144,6 +187,18 @@
 		}
 
 		
+	}
+
+	/// <summary>
+	/// Sets the coverage and the x tilt for one view. extraBorder is added to the view's own
+	/// border, and the coverage limits apply to the whole sum.
+	/// </summary>
+	void ApplyViewFraming(ViewFraming framing, float extraBorder) {
+		float borderDistance = framing.border + extraBorder;
+		float fighterDistance = Vector3.Distance(clientPlayer.transform.position, clientEnemy.transform.position);
+
+		dollyZoom.targetCoverage = framing.LimitCoverage(fighterDistance + borderDistance);
+		cameraRootMover.rotationOffsetEuler.x = framing.rotationX;
 	}
 
 	public void Init() {
